Building the request message for a house import, or for a list of qyskmx records, gets disproportionately slow as the list grows. Every field written into the grid looks its row up again from the start of the grid, so doubling the records roughly quadruples that work, and a large import pays for it before anything is sent.

Make the time to fill the grid grow in step with the number of records in both multi-row builders. The returned XML must stay exactly as it is today for any list, including an empty one, and calling code must not need changes.

Both multi-row builders have the same shape. They load a template, clone the first grid row until there is one row per record, and then write each field with an expression such as subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(11).InnerText. It reads like array access, and for a handful of records it behaves like it. The trouble is what that indexer does on an XmlDocument tree.

Child nodes in System.Xml are a linked list, not an array. ChildNodes hands back a view over the parent, and asking that view for item i starts at the first child and follows sibling links i times. Nothing is remembered between calls, so twenty writes into the same row mean twenty separate walks from the top of the grid to that row, each followed by a second walk along the fields inside it.

The house builder writes 23 children per row: 0 to 18, then 21 to 24. For row i that is 23 walks of i steps. With 1000 records the row indexes sum to 499,500, so finding rows alone costs 11,488,500 sibling steps. With 10,000 records it passes 1.1 billion. The qyskmx builder writes 17 children per row, so 1000 records cost it 8,491,500 steps in the same way. The inner walk is small and fixed per row; the outer one is what turns a long import quadratic.

The cloning loops are not part of this cost. They always take item 0, which is reached immediately, and appending at the end is cheap. They do spell the same rule in two ways, though: one counts from 1 to Count - 1, the other from 0 to Count - 2. Both give Count - 1 clones. Since the rows have to be prepared before they are walked, I want that rule to sit beside the walking code, once.

The smallest fix would be to hold the row in a local variable at the top of each loop body. That takes 23 walks per row down to one, but the one that remains still starts at the top of the grid, so the total keeps its quadratic shape with a smaller factor. It would pass for a while and come back with a bigger list. The access pattern is strictly forward, row after row and field after field, so the code should simply move forward.

Copying the rows into an array first would also remove the repeated walks. It needs a second structure that mirrors the grid, and it leaves the field indexes inside each row as they are. A forward cursor needs no extra storage and fits both levels, so I prefer that: a small internal class, BwGridWriter, that adds the rows, steps to the next row with NextRow, writes the current child and advances with Write, and passes over children with Skip.

Skip exists because of the house rows. Children 19 and 20 are deliberately left with whatever the cloned template row holds, and the next value belongs in child 21. With explicit indexes that gap is just a jump from 18 to 21. With a cursor it has to be stated, so Skip(2) goes right after the two fixed "0" values. Leaving it out would put today's date into child 19 and shift everything after it, which makes this the one spot where the rewrite could quietly corrupt a message.

I considered letting a null argument mean "leave this child alone", which would avoid a separate method. That is wrong here. The last qyskmx child receives compInfo.G3_djxh directly, and if that is null, assigning null to InnerText today clears the element. Treating null as a skip would instead leave the template's text in place. So Write passes its argument straight to InnerText, whatever it is, and skipping is always explicit.

The order of work matters in the constructor. All clones must be taken while the first row still has the template's values, otherwise later rows would start out with data from the first record, in every child the builder fills from it. Creating the writer before the fill loop keeps that. With 3 records it adds two clones and the grid holds three rows. With one record or none it adds nothing. The cursor also stays off the grid until NextRow is called, so an empty list returns the document as loaded, as it does now.

Take a concrete case: three qyskmx records where the third has wspzh "123". Today the code walks two steps to the third row, then thirteen steps to child 13, and sets the text, and it does a similar walk for each of the other sixteen children. With the cursor, the third NextRow takes one step from the second row, the thirteen earlier writes have already moved the cursor to child 13, and "123" lands in the same element. The XML is the same; only the path to it is shorter.

For 1000 house records the new cost is 999 steps between rows plus 25 moves inside each row, 23 from writes and 2 from the skip. That is about 26,000 moves in place of more than eleven million, and 2000 records simply double it. I make no claim about seconds, because cloning and serialising take their own time and are linear already.

Failures should look the same too. If a template row has fewer children than the builder writes, the indexer returns null today and setting InnerText on it throws NullReferenceException. In the new code the cursor becomes null after the last child and the next Write throws the same exception. The qyskmx fields still go through ToString() with no null protection, and the house fields still go through the same TS_NULLTo0, TS_NULLToEmpty and TS_NULLToF0 calls. I also keep the skfs branch as it stands, because tidying it has nothing to do with speed.

The position rule changes its expression but not its meaning. The template's child order still decides where each value goes, and the order of the Write calls now has to match it, where before the number in each line carried that. The existing warning about reordering the template stays valid, and the header comment should say that the multi-row builders move forward through the grid. The third builder mentioned there probably fills a single record, so it would have no rows to walk past, and I leave it alone.

A test should pin the output rather than the mechanism. For both builders, run lists of zero, one and three records with distinct values per field and compare the whole returned string with what the present code gives for the same input on the same day, since the house rows carry today's date. The template used for the house rows should have recognisable text in children 19 and 20, so that a missing or miscounted skip shows up at once. A run with several thousand records is worth doing by hand to confirm the growth is linear, but I would not assert on timing.

@@ -2,9 +2,11 @@
  * Builds XML request messages for three kinds of records. Each builder loads a fixed template from
  * the application's Dalneren\SBMB folder, finds a grid node with SBBW_XmlOpr.GetNodeByPath, and
  * writes record fields into that node's children by position. Each GetBwData call reloads its
- * template from disk, so no document state is kept between calls. The two multi-row builders first
- * deep-copy the template's first row until there is one row per record, then fill row i from
- * record i. All three return the whole document as a string.
+ * template from disk, so no document state is kept between calls. The two multi-row builders use
+ * BwGridWriter, which first deep-copies the template's first row until there is one row per record
+ * and then moves forward through the rows and their children, so row i is filled from record i
+ * without searching the grid from its start for every field. All three return the whole document
+ * as a string.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,66 @@
 
 namespace Pelbevio.eTax.Dalneren.Forms
 {
+    /// <summary>
+    /// Fills the rows of a grid node strictly from front to back. Child nodes form a linked list, so
+    /// ChildNodes.Item(i) walks i siblings on every call; this class keeps its place instead.
+    /// </summary>
+    internal class BwGridWriter
+    {
+        private readonly XmlNode grid;
+        // Row being filled; null until the first NextRow call.
+        private XmlNode row;
+        // Child of the current row that the next Write call fills; null after the last child.
+        private XmlNode cell;
+
+        /// <summary>
+        /// 追加节点数，使行数与记录数一致
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="rowCount"></param>
+        public BwGridWriter(XmlNode grid, int rowCount)
+        {
+            this.grid = grid;
+            // All clones are taken here, before any value is written, so every row starts with the
+            // template's defaults. A rowCount of 0 or 1 adds nothing.
+            for (int i = 1; i < rowCount; i++)
+            {
+                grid.AppendChild(grid.FirstChild.CloneNode(true));
+            }
+        }
+
+        /// <summary>
+        /// 移到下一行的第一个子节点
+        /// </summary>
+        public void NextRow()
+        {
+            row = row == null ? grid.FirstChild : row.NextSibling;
+            cell = row.FirstChild;
+        }
+
+        /// <summary>
+        /// 填写当前子节点并后移
+        /// </summary>
+        /// <param name="text"></param>
+        public void Write(string text)
+        {
+            cell.InnerText = text;
+            cell = cell.NextSibling;
+        }
+
+        /// <summary>
+        /// 跳过子节点，保留模板中的值
+        /// </summary>
+        /// <param name="count"></param>
+        public void Skip(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                cell = cell.NextSibling;
+            }
+        }
+    }
+
     /// <summary>
     /// Fills a single-record request: values go straight into the children of the grid node itself,
     /// not into cloned rows.
@@ -120,14 +182,9 @@
             doc.Load(filepath);
             XmlNode subxmlnode_Grid = SBBW_XmlOpr.GetNodeByPath(doc, "taxML/Fkxm_FyxxVO/Fkxm_FyxxGrid");
             //追加节点数
-            for (int i = 1; i <= list_fyxx.Count - 1; i++)
-            {
-                // Clones are taken from row 0 before any value is written, so each new row starts
-                // with the template's defaults. With 3 records the loop runs for i = 1 and 2,
-                // giving 3 rows. An empty list adds nothing and writes nothing, so the template
-                // row is returned as loaded.
-                subxmlnode_Grid.AppendChild(subxmlnode_Grid.ChildNodes.Item(0).Clone());
-            }
+            // With 3 records the writer adds two clones, giving 3 rows. An empty list adds nothing
+            // and writes nothing, so the template row is returned as loaded.
+            BwGridWriter writer = new BwGridWriter(subxmlnode_Grid, list_fyxx.Count);
 
             // Row i of the grid is paired with record i, which needs the grid to contain only row
             // elements in record order.
@@ -137,36 +194,39 @@
                 // Fields are matched to template children by position only. Reordering, adding or
                 // removing an element in DALNEREN_DR_FYXX_Request.xml shifts every later value into
                 // the wrong field.
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(0).InnerText = TS_SX_TextToCode.TS_NULLTo0(list_fyxx[i].bxh);
+                // The order of the calls below must therefore follow the template.
+                writer.NextRow();
+                writer.Write(TS_SX_TextToCode.TS_NULLTo0(list_fyxx[i].bxh));
                 // Text fields go through TS_NULLToEmpty, while bxh above uses TS_NULLTo0.
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(1).InnerText = TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].nsrsbh);
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(2).InnerText = TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].nsrmc);
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(3).InnerText = TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].xmdm);
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(4).InnerText = TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].xmmc);
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(5).InnerText = TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].xmdz);
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(6).InnerText = TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].fclx_dm);
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(7).InnerText = TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].yt_dm);
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(8).InnerText = TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].lh);
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(9).InnerText = TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].dyh);
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(10).InnerText = TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].lc);
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(11).InnerText = TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].zzh);
+                writer.Write(TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].nsrsbh));
+                writer.Write(TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].nsrmc));
+                writer.Write(TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].xmdm));
+                writer.Write(TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].xmmc));
+                writer.Write(TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].xmdz));
+                writer.Write(TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].fclx_dm));
+                writer.Write(TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].yt_dm));
+                writer.Write(TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].lh));
+                writer.Write(TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].dyh));
+                writer.Write(TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].lc));
+                writer.Write(TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].zzh));
                 // The area, price and total fields at children 12 to 14 go through TS_NULLToF0
                 // instead.
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(12).InnerText = TS_SX_TextToCode.TS_NULLToF0(list_fyxx[i].fwmj);
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(13).InnerText = TS_SX_TextToCode.TS_NULLToF0(list_fyxx[i].dj);
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(14).InnerText = TS_SX_TextToCode.TS_NULLToF0(list_fyxx[i].fwzj);
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(15).InnerText = TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].gfrsfzhm);
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(16).InnerText = TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].gfrxm);
+                writer.Write(TS_SX_TextToCode.TS_NULLToF0(list_fyxx[i].fwmj));
+                writer.Write(TS_SX_TextToCode.TS_NULLToF0(list_fyxx[i].dj));
+                writer.Write(TS_SX_TextToCode.TS_NULLToF0(list_fyxx[i].fwzj));
+                writer.Write(TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].gfrsfzhm));
+                writer.Write(TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].gfrxm));
                 // Children 17 and 18 are fixed at "0" rather than read from the record. Children
                 // 19 and 20 are skipped, so they keep whatever the cloned template row holds.
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(17).InnerText = "0";
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(18).InnerText = "0";
+                writer.Write("0");
+                writer.Write("0");
+                writer.Skip(2);
                 // Children 21 and 23 both get today's date in yyyy-MM-dd form, and child 24 gets a
                 // fixed "01"; none of these come from the record.
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(21).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(22).InnerText = TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].xszt_dm);
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(23).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
-                subxmlnode_Grid.ChildNodes[i].ChildNodes.Item(24).InnerText = "01";
+                writer.Write(DateTime.Now.ToString("yyyy-MM-dd"));
+                writer.Write(TS_SX_TextToCode.TS_NULLToEmpty(list_fyxx[i].xszt_dm));
+                writer.Write(DateTime.Now.ToString("yyyy-MM-dd"));
+                writer.Write("01");
                 
 
             }
@@ -216,49 +276,46 @@
             doc.Load(filepath);
             XmlNode subxmlnode_Grid = SBBW_XmlOpr.GetNodeByPath(doc, "taxML/Fkxm_QyskmxGrid");
             //追加节点数
-            for (int i = 0; i <= list_qyskmx.Count - 2; i++)
-            {
-                // This loop runs from 0 to Count-2, which is Count-1 passes, so the row count
-                // matches the records. For example, 4 records give i = 0 to 2, three clones and
-                // four rows. A Count of 0 or 1 adds no rows.
-                subxmlnode_Grid.AppendChild(subxmlnode_Grid.ChildNodes.Item(0).Clone());
-            }
+            // The row count matches the records: 4 records give three clones and four rows. A Count
+            // of 0 or 1 adds no rows.
+            BwGridWriter writer = new BwGridWriter(subxmlnode_Grid, list_qyskmx.Count);
 
             for (int i = 0; i < list_qyskmx.Count; i++)
             {
                 // Values are converted by calling ToString() on each field, without the null
                 // helpers used for house records. A reference-type field holding null would
                 // therefore throw NullReferenceException here.
-                subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(0).InnerText = list_qyskmx[i].bxh.ToString();
-                subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(1).InnerText = list_qyskmx[i].lc.ToString();
-                subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(2).InnerText = list_qyskmx[i].xmdm.ToString();
-                subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(3).InnerText = list_qyskmx[i].xmmc.ToString();
-                subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(4).InnerText = list_qyskmx[i].nsrsbh.ToString();
-                subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(5).InnerText = list_qyskmx[i].nsrmc.ToString();
-                subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(6).InnerText = list_qyskmx[i].sq.ToString();
-                subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(7).InnerText = list_qyskmx[i].htydsr.ToString();
-                subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(8).InnerText = list_qyskmx[i].skje.ToString();
+                writer.NextRow();
+                writer.Write(list_qyskmx[i].bxh.ToString());
+                writer.Write(list_qyskmx[i].lc.ToString());
+                writer.Write(list_qyskmx[i].xmdm.ToString());
+                writer.Write(list_qyskmx[i].xmmc.ToString());
+                writer.Write(list_qyskmx[i].nsrsbh.ToString());
+                writer.Write(list_qyskmx[i].nsrmc.ToString());
+                writer.Write(list_qyskmx[i].sq.ToString());
+                writer.Write(list_qyskmx[i].htydsr.ToString());
+                writer.Write(list_qyskmx[i].skje.ToString());
 
                 // Both branches write the same text: an empty skfs gives an empty element, and any
                 // other value is copied as it is.
                 if (list_qyskmx[i].skfs.ToString() == "" || list_qyskmx[i].skfs.ToString() == string.Empty)
                 {
-                    subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(9).InnerText = "";
+                    writer.Write("");
                 }
                 else
                 {
-                    subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(9).InnerText = list_qyskmx[i].skfs.ToString();
+                    writer.Write(list_qyskmx[i].skfs.ToString());
                 }
-                subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(10).InnerText = list_qyskmx[i].fkfnsrsbh.ToString();
-                subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(11).InnerText = list_qyskmx[i].fkfnsrmc.ToString();
-                subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(12).InnerText = list_qyskmx[i].ydyjskje.ToString();
-                subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(13).InnerText = list_qyskmx[i].wspzh.ToString();
-                subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(14).InnerText = list_qyskmx[i].lrrq.ToString();
-                subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(15).InnerText = list_qyskmx[i].xgrq.ToString();
+                writer.Write(list_qyskmx[i].fkfnsrsbh.ToString());
+                writer.Write(list_qyskmx[i].fkfnsrmc.ToString());
+                writer.Write(list_qyskmx[i].ydyjskje.ToString());
+                writer.Write(list_qyskmx[i].wspzh.ToString());
+                writer.Write(list_qyskmx[i].lrrq.ToString());
+                writer.Write(list_qyskmx[i].xgrq.ToString());
 
                 // Child 16 takes G3_djxh from the shared company info in PublicInfo.Sys_Comp, so
                 // every row carries the same value.
-                subxmlnode_Grid.ChildNodes.Item(i).ChildNodes.Item(16).InnerText = compInfo.G3_djxh;
+                writer.Write(compInfo.G3_djxh);
             }
             
             // Serializes the filled document, with one Fkxm_QyskmxGrid row per record when the
